A pending forced update outlives the install it was asking for. Once the user updates and restarts, the preference-backed store still hands back the old record, so the app can demand an update to the very version it is already running. The store should be able to take the version that is currently installed. Any pending update that this version already meets or passes should be treated as gone: it is not returned, and it is not kept. Records for newer versions, and every caller that does not give a version, should behave exactly as they do now.

The two stores treat a pending forced update as an opaque value. The in-memory one keeps whatever was last saved in `_value` and hands it back. The preference-backed one turns the value into a `StoredUpdate` record, writes it as JSON under `Key`, and rebuilds an `AppUpdateInfo` from it when loading. The loader has one rule about content: a non-blank link that is not a valid absolute URI makes `Load` return null. It has no rule about the version.

That gap matters because of what the preference store is for. It exists so a forced update survives a restart. The test for it saves an update, builds a new store over the same preferences file and saves null, which is the same flow the app follows on relaunch. Nothing in the store knows which build is running. Suppose the user installs the forced version and relaunches. `Load` still returns the record, and the record stays until some caller remembers to call `Save(null)`. If that call is missed, the app nags about an update it already has.

The store is the right place to fix this. It is the one component that owns the persisted record and decides what "nothing pending" means. Leaving it to each caller would copy the same comparison into every place that reads the store, and every such place would also have to remember to clear the preference. I will give both implementations an optional installed-version argument in their constructors. Both classes use primary-constructor style, or can, so an optional trailing parameter keeps `new PreferencePendingForcedUpdateStore(preferenceStore)` and `new MemoryPendingForcedUpdateStore()` compiling. With no argument the behaviour is exactly today's. The interface `IPendingForcedUpdateStore` does not change.

The comparison itself goes into one small internal helper in the file, `PendingForcedUpdateVersion.IsReached`, so both stores share it. It parses both strings with `Version.TryParse` after trimming. If either one fails to parse, or is null, the answer is "not reached". That makes the helper conservative: a version string it cannot read never makes a forced update disappear. One trap with `System.Version` is that missing parts are -1. That makes "1.2" compare lower than "1.2.0", so an installed "1.2" would not count as reaching a pending "1.2.0". I normalise the build and revision parts to `Math.Max(part, 0)` before comparing, so the two are equal. The rule is installed >= pending. Being on the exact forced version counts as done.

In `PreferencePendingForcedUpdateStore.Load` the check comes right after `GetJson`, before any of the link handling. If a record exists and its `Version` is reached, the store writes null under `Key` with the same `SetJson<StoredUpdate>(Key, null)` call that `Save(null)` already uses, and returns null. Clearing rather than only hiding is deliberate. Once the record is stale it is stale for good, and leaving it would make every later load parse and reject it again. The check sits ahead of the link rules, so a reached record with a malformed link is now cleared too. Before, such a record made `Load` return null and stayed in preferences. A record that is not reached goes through the blank-link and bad-link paths exactly as before.

`Save` gets the matching rule. If the caller hands over an update the installed version already reaches, it is written as null in place of a record. Storing it would only put a stale record on disk for the next `Load` to delete. The existing comment about null being passed through gets reworded to cover this second case. The `StoredUpdate` shape and the JSON under `Key` stay the same, so records written by older builds still load.

The memory store gets the same behaviour for consistency, even though the installed version cannot change within one process. The version is fixed for the object's lifetime. Still, a caller that swaps one implementation for the other should see the same answers. `Load` drops a reached `_value` and returns null, and `Save` refuses to hold a reached update. The class summary and the file header comment both describe the stores, so I extend them to mention that a pending update the installed version reaches is discarded.

Two examples, with the preference store created over a preferences file that already holds a record with version "2.1.0" and a valid link. Built with the one-argument constructor, `Load` returns that `AppUpdateInfo` today and will keep doing so. Built with installed version "2.1.0", `Load` currently returns the same update. With the change it returns null, and the key is written as null, so a fresh store over the same file also finds nothing. With installed version "2.0.5" the record is still returned unchanged. For the normalisation case, a record with version "1.2.0" and an installed version of "1.2" gives null under the new rule, while raw `Version` comparison would have kept it.

Edge cases I want covered: a record whose version does not parse (say "beta") with an installed version set must still load. An installed version that does not parse must never clear anything. Saving a reached update must leave `Load` returning null even on a store created later without any installed version, because nothing was stored. A test should pin the equal-version case, the newer-pending case, the "1.2"/"1.2.0" case, and the clearing that follows a `Load` through a second store instance over the same preferences file.

I am not touching `AppUpdateInfo` or `PreferenceStore`. The helper uses only `Version`, `Math` and string trimming from the base library, and the file already relies on `Uri` being in scope without an explicit using. The class and interface names and `Key` stay as they are, and the existing null-save behaviour is unchanged when no installed version is given.

@@ -1,7 +1,8 @@
 /*
  * Keeps a forced update that is still pending, so it can be reloaded later. One implementation
  * holds it in a field; the other writes it as JSON into the preference store and rebuilds an
- * AppUpdateInfo when loading.
+ * AppUpdateInfo when loading. Either can be told the installed version; a pending update that
+ * version already reaches is then discarded instead of being kept or returned.
  */
 using ZenDesktop.Core.Persistence;
 
@@ -14,18 +15,74 @@
 }
 
 /// <summary>
-/// Holds the value only inside this object, so nothing is written to preferences.
+/// Decides whether the installed build already reaches a pending update's version.
 /// </summary>
-public sealed class MemoryPendingForcedUpdateStore : IPendingForcedUpdateStore
+internal static class PendingForcedUpdateVersion
 {
+    /// <summary>
+    /// True when both versions parse and the installed one is at least the pending one.
+    /// Missing or unparseable versions never count as reached.
+    /// </summary>
+    public static bool IsReached(string? pendingVersion, string? installedVersion)
+    {
+        if (!TryNormalize(pendingVersion, out var pending)
+            || !TryNormalize(installedVersion, out var installed))
+        {
+            return false;
+        }
+
+        return installed >= pending;
+    }
+
+    private static bool TryNormalize(string? text, out Version version)
+    {
+        if (!Version.TryParse(text?.Trim(), out var parsed))
+        {
+            version = new Version();
+            return false;
+        }
+
+        // Missing build or revision parts count as zero, so "1.2" and "1.2.0" compare equal.
+        version = new Version(
+            parsed.Major,
+            parsed.Minor,
+            Math.Max(parsed.Build, 0),
+            Math.Max(parsed.Revision, 0));
+        return true;
+    }
+}
+
+/// <summary>
+/// Holds the value only inside this object, so nothing is written to preferences. A held update
+/// that the installed version already reaches is dropped.
+/// </summary>
+public sealed class MemoryPendingForcedUpdateStore(string? installedVersion = null)
+    : IPendingForcedUpdateStore
+{
+    private readonly string? _installedVersion = installedVersion;
     private AppUpdateInfo? _value;
 
-    public AppUpdateInfo? Load() => _value;
+    public AppUpdateInfo? Load()
+    {
+        if (_value is not null
+            && PendingForcedUpdateVersion.IsReached(_value.Version, _installedVersion))
+        {
+            _value = null;
+        }
 
-    public void Save(AppUpdateInfo? info) => _value = info;
+        return _value;
+    }
+
+    public void Save(AppUpdateInfo? info) =>
+        _value = info is not null
+            && PendingForcedUpdateVersion.IsReached(info.Version, _installedVersion)
+                ? null
+                : info;
 }
 
-public sealed class PreferencePendingForcedUpdateStore(PreferenceStore preferences)
+public sealed class PreferencePendingForcedUpdateStore(
+    PreferenceStore preferences,
+    string? installedVersion = null)
     : IPendingForcedUpdateStore
 {
     /// <summary>
@@ -43,10 +100,19 @@
         bool IsUpdate,
         bool IsForceUpdate);
     private readonly PreferenceStore _preferences = preferences;
+    private readonly string? _installedVersion = installedVersion;
 
     public AppUpdateInfo? Load()
     {
         var stored = _preferences.GetJson<StoredUpdate>(Key);
+        // A record the installed version already reaches is stale: clear it and report nothing.
+        if (stored is not null
+            && PendingForcedUpdateVersion.IsReached(stored.Version, _installedVersion))
+        {
+            _preferences.SetJson<StoredUpdate>(Key, null);
+            return null;
+        }
+
         // A stored record with a blank link still loads, with a null Link, instead of being
         // dropped.
         if (stored is null || string.IsNullOrWhiteSpace(stored.Link))
@@ -75,9 +141,10 @@
 
     public void Save(AppUpdateInfo? info)
     {
-        if (info is null)
+        if (info is null || PendingForcedUpdateVersion.IsReached(info.Version, _installedVersion))
         {
-            // Null is passed through to the preference store in place of a record.
+            // Null, or an update the installed version already reaches, is passed through to the
+            // preference store as null in place of a record.
             _preferences.SetJson<StoredUpdate>(Key, null);
             return;
         }
